The sponsor screen never tells the player where they stand. It has text slots for the cash available and the number of sponsors acquired, but nothing ever fills them. There is also no summary of how many deals are waiting for approval, how much contract cash has been earned, or which sponsor is still locked next. The screen should show a live header with these figures. It should keep it current every frame and right after a deal is approved. Panels that don't provide some of these texts must keep working as they do today.

Today `getSponsorlist` runs from `Update` every frame while `detailObj` is set. It copies `sponIds` and `waiting` from `detailObj.sponsors` into `isAproved` and `isWaiting`. It then walks the rows, setting name, icon, contract text, the approve button, the approved image and the lock. Nothing in that pass, or anywhere else in these lines, writes to `cashAvailable` or `sponsorAquaried`, even though both are public `Text` fields meant for the screen. Whatever those labels show at design time stays there forever. The player gets no on-screen balance and no count of acquired sponsors on the screen where sponsors are acquired.

I want the header filled on the same pass that draws the rows. It should show the cash balance, acquired sponsors as a count out of the slot count, how many offers are waiting and what they are worth, the total contract cash earned from approved sponsors, and the first locked sponsor with its contract amount. The last three have no field today, so I add three optional public `Text` fields: `sponsorWaiting`, `contractEarned` and `nextSponsor`.

These texts must be optional. The panel that builds this component with `Kit.Add<sponsorControl>` assigns the row arrays, `itemAlert` and `AlertText`, but probably never sets `cashAvailable` or `sponsorAquaried`. Writing `.text` on an unassigned field there would throw every frame, right after the row redraw. So every header write goes through one small helper, `setSummaryText`. It writes only when the target is assigned and uses the `(bool)` Unity-object test the file already uses for `detailObj`. A panel that leaves all five unassigned behaves exactly as now.

The counting lives in a new `showSummary` method, called once after the row loop in `getSponsorlist`. It makes its own pass over `isAproved` and `isWaiting` with the same precedence as the rows. Approved comes first, then waiting, and a slot that is neither is locked. The header and the rows can therefore never disagree about a slot. An approved slot adds one to the acquired count and its contract cash to the earned total. A waiting slot adds one to the waiting count and its cash to the value on offer. The first slot that is neither is remembered as the next locked sponsor. The loop bound is `isAproved.Length`, the same as the row loop. It indexes `isWaiting[i]` the same way the row loop does, so it adds no new assumption about array lengths.

I considered folding the counting into the existing row loop to avoid a second pass. I keep it separate because `aproveSponsor` also needs to refresh the header, and calling the full row redraw from there would be heavier than needed. A dozen booleans per frame costs nothing, and a separate method keeps the row-drawing branches untouched.

Contract cash is stored as text in `sponsorCash` and is parsed with `int.Parse` at the moment of payment. The summary now needs the same number per slot. So I add `contractValue`, which parses one slot, and `aproveSponsor` uses it for the payment. The amount paid is unchanged, since it is the same parse of the same string. The doc comment on the tables says `sponsorCash` is parsed when paid, and I extend it to mention the summary totals so it stays true. The sum of all twelve amounts is 10000000, well inside `int`, so the earned and on-offer totals cannot overflow.

The balance comes from `detailObj.myInventry.Cash`, which `aproveSponsor` already adds to. I format it with `ToString()`, which works whatever numeric type `Cash` has. I deliberately avoid a grouped number format. The contract texts in the rows are shown as plain digits, and the header should match them and not depend on culture settings. Acquired is shown as the count, a slash and `isAproved.Length`. Waiting shows the count and the combined value in parentheses, or "No offers waiting" when the count is zero. The next locked sponsor shows its name from `sponsorNames` and its contract text from `sponsorCash`, or "All sponsors unlocked" when no slot is locked. I call it the first locked slot rather than promising it is the next one the game will offer. The unlock order is probably by slot, given that the contracts rise with the index, but that is decided in the sponsor data, not here.

In `aproveSponsor` the cash is added after `updateSponsors` and then `updateCurrentBattoCareer` runs. I add a `showSummary()` call after that. Without it the header could show the old balance and count for one frame behind the confirmation alert, depending on whether this component's `Update` ran before or after the button click in that frame. At that point `isAproved` and `isWaiting` are the same arrays just written into `detailObj.sponsors`, so the refresh reflects the approval. The comment above the payment lines gets a sentence explaining the refresh.

Take an example where slots 0 to 2 are approved, slot 3 is waiting and slots 4 to 11 are locked. Today the rows draw correctly and the two header labels keep their placeholder text. With the change, `sponsorAquaried` shows "3/12" and `contractEarned` shows 175000 (25000 + 50000 + 100000). `sponsorWaiting` shows "1 waiting (150000)", `nextSponsor` shows "Cars (250000)", and `cashAvailable` shows the current balance.

Now the player presses the button bound to `aproveSponsor(4)`. Slot 3 becomes approved, the alert names "Game", and 150000 is added to `Cash` exactly as before. The header immediately reads "4/12" and an earned total of 325000. With no other offers it reads "No offers waiting", and the next locked sponsor stays "Cars (250000)". The balance shown is the old one plus 150000.

The edge cases follow from the precedence. A slot flagged both approved and waiting counts only as approved, just as the row shows it approved. With every slot approved, the waiting text says there are none and the next-sponsor text says all are unlocked. With nothing approved, the earned total is 0 and acquired is "0/12". If `sponIds` were longer than the name table, the row loop would already fail on `sponsorNames[i]` before the summary runs, so the summary introduces no new failure there.

Beyond the new fields and methods, only comments need to follow. The file header describes what `Update` and `aproveSponsor` do, and it must now mention the summary. The comment in `Update` about the row count gains a note that the header is refreshed on the same pass. No existing public name changes, and every assignment the building panel makes still compiles and behaves as before. The alert text and the order of the sponsor state updates stay as they are, and the stored sponsor flags and meter values are written exactly as before.

A test should pin the counts and totals for a mixed state like the one above. It should also cover the all-approved and none-approved extremes and the text shown for each. It should check that a panel with none of the header texts assigned still redraws its rows without an exception. Finally, it should confirm that after `aproveSponsor` the balance text already includes the paid contract before the next `Update`.

@@ -1,7 +1,9 @@
 /*
- * Renders the twelve-row sponsor list and handles approving a deal. Each frame, Update redraws
- * every row from the sponsor flags held by MatchDetail. aproveSponsor marks one sponsor approved,
- * advances the level and meter state, pays the contract cash and shows a confirmation alert.
+ * Renders the twelve-row sponsor list and its summary header, and handles approving a deal. Each
+ * frame, Update redraws every row from the sponsor flags held by MatchDetail and refreshes the
+ * header: cash available, sponsors acquired, offers waiting, contract cash earned and the first
+ * locked sponsor. aproveSponsor marks one sponsor approved, advances the level and meter state,
+ * shows a confirmation alert, pays the contract cash and refreshes the header.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
 
 	public Text sponsorAquaried;
 
+	/// <summary>
+	/// Optional summary texts. Like cashAvailable and sponsorAquaried they are left alone when a
+	/// panel does not assign them.
+	/// </summary>
+	public Text sponsorWaiting;
+
+	public Text contractEarned;
+
+	public Text nextSponsor;
+
 	public Sprite approveIcon;
 
 	public Sprite lockIcon;
@@ -50,7 +62,7 @@
 
 	/// <summary>
 	/// sponsorNames, sponsorCash and spornsorIcon are indexed by the same sponsor slot. sponsorCash
-	/// is stored as text and parsed when paid.
+	/// is stored as text and parsed when paid and when the summary totals are counted.
 	/// </summary>
 	private string[] sponsorNames = new string[12]
 	{
@@ -76,7 +88,8 @@
 	private void Update()
 	{
 		// Redrawing waits until OnEnable has found MatchDetail. The row count follows the length
-		// of sponIds, so every UI array must be at least that long.
+		// of sponIds, so every UI array must be at least that long. The summary header is
+		// refreshed on the same pass.
 		if ((bool)detailObj)
 		{
 			getSponsorlist();
@@ -116,6 +129,71 @@
 				sponsor_lock[i].SetActive(value: true);
 			}
 		}
+		showSummary();
+	}
+
+	/// <summary>
+	/// Counts the slots by state and writes the header. Approved slots add their contract cash to
+	/// the earned total, waiting slots to the value still on offer, and the first slot that is
+	/// neither is named as the next locked sponsor. Approval takes precedence over waiting, as in
+	/// the rows.
+	/// </summary>
+	private void showSummary()
+	{
+		int acquired = 0;
+		int waiting = 0;
+		int earned = 0;
+		int onOffer = 0;
+		int nextLocked = -1;
+		for (int i = 0; i < isAproved.Length; i++)
+		{
+			if (isAproved[i])
+			{
+				acquired++;
+				earned += contractValue(i);
+			}
+			else if (isWaiting[i])
+			{
+				waiting++;
+				onOffer += contractValue(i);
+			}
+			else if (nextLocked < 0)
+			{
+				nextLocked = i;
+			}
+		}
+		setSummaryText(cashAvailable, detailObj.myInventry.Cash.ToString());
+		setSummaryText(sponsorAquaried, acquired + "/" + isAproved.Length);
+		if (waiting == 0)
+		{
+			setSummaryText(sponsorWaiting, "No offers waiting");
+		}
+		else
+		{
+			setSummaryText(sponsorWaiting, waiting + " waiting (" + onOffer + ")");
+		}
+		setSummaryText(contractEarned, earned.ToString());
+		if (nextLocked < 0)
+		{
+			setSummaryText(nextSponsor, "All sponsors unlocked");
+		}
+		else
+		{
+			setSummaryText(nextSponsor, sponsorNames[nextLocked] + " (" + sponsorCash[nextLocked] + ")");
+		}
+	}
+
+	private void setSummaryText(Text target, string value)
+	{
+		if ((bool)target)
+		{
+			target.text = value;
+		}
+	}
+
+	private int contractValue(int slot)
+	{
+		return int.Parse(sponsorCash[slot]);
 	}
 
 	private void _itemAlert(int val)
@@ -164,8 +242,10 @@
 		}
 		detailObj.sponsors.updateSponsors();
 		// The contract cash is added after updateSponsors runs, and the career record is then
-		// updated with the new balance.
-		detailObj.myInventry.Cash += int.Parse(sponsorCash[val - 1]);
+		// updated with the new balance. The header is refreshed at once so the new balance and
+		// count show behind the alert without waiting for the next redraw.
+		detailObj.myInventry.Cash += contractValue(val - 1);
 		detailObj.myInventry.updateCurrentBattoCareer();
+		showSummary();
 	}
 }
